When SMS notices go out for a child, the same phone can receive the same notice several times. This happens when the parent's mobile is also entered for a secondary parent or an emergency contact, even if the number is spaced differently. The repeats are confusing and cost an extra message each. Each mobile should get at most one message per child, addressed to the first contact holding it: parent, then secondary parents, then emergency contacts. A family with several children should still hear about each child, and numbers should be sent exactly as entered.

SendSms walks the children and, depending on the level, adds a message for the parent, then for each SecondaryParent contact, then for each EmergencyContact. Each of the three branches makes only one check on the number, which is that it is not blank. None of them looks at what has already been put into smsList for the same child, so nothing stops one phone from being added two or three times.

The levels make this easy to hit. Because the checks use >= on the level, the highest one runs all three branches for every child. Contacts are picked by ContactType, so somebody who acts both as a secondary parent and as an emergency contact probably has one entry of each kind. A parent who is also entered as an emergency contact is caught the same way. The wider the level chosen, the more repeats the family gets.

Take a child whose ParentMobile is "0400 111 222", with a secondary parent on "0400 333 444" and an emergency contact on "0400111222", sent at ParentAndGuardianAndEmergency. Under the present lines all three values are non-blank, so three SmsDTO objects go into the batch, and the first phone rings twice with texts that can differ only in the contact name. With the new behaviour the batch holds two: one for the parent and one for the secondary parent.

The rule I want is one message per mobile per child, with the first contact in the existing order winning. The order parent, secondary, emergency already stands in the code and matches how close each contact is to the child, so the surviving message is addressed to the most relevant name. It also means the messages that remain keep their relative order in the batch.

The scope of "already used" matters. If I tracked numbers across the whole batch, a parent with two children would get a message about the first child only, which loses real information because the child's name is part of the text. So the set of used numbers has to start empty for every child. With two siblings sharing one ParentMobile and no other contacts, today's code gives two messages and the new code still gives two, one per child name.

I considered removing duplicates from smsList at the end, just before it is serialized. By then the SmsDTO knows the recipient, the type and the finished body, but not which child it belongs to. Grouping by mobile alone would merge siblings, and grouping by mobile and body would miss the commonest case, where the two entries carry slightly different display names. The check belongs inside the loop, where the child is known.

The three branches also carry the same message-building code: the same three placeholder replacements in the same order, and the same four SmsDTO properties. Putting a used-number check into each copy would mean three places to keep in step. I would rather have the blank check, the duplicate check and the building written once inside the loop, and let each branch only say which name and number to offer.

For that shared step I prefer a delegate declared inside the loop over a separate method. It needs the template, the message type, the child, the batch and the used numbers, and a method would have to take all of them beside the name and number. The loop already has them in scope, and messageType stays worked out once ahead of it. An Action taking the contact name and the mobile keeps the calls in the branches short, and System is already imported.

Comparing raw strings would not be enough. These values are probably typed by hand, so "0400 111 222" and "0400111222" are likely to be the same phone. I compare only the digits, which also ignores hyphens, brackets and a leading plus. This key is used for the comparison alone; RecipientMobile still gets the value exactly as stored, so the format the server sees for a message does not change.

Some values need care. An entry such as "n/a" is not blank, so today it is sent, and reducing it to digits gives an empty key. If all such values shared that key, the second one would be dropped for the wrong reason. When there are no digits I fall back to the trimmed text, so "n/a" and "unknown" remain separate and are both still sent. Rejecting malformed numbers is a different question and I leave it alone.

There is a limit I accept on purpose. A number written with its country code and the same number written with a leading zero have different digits, so they still count as two. Joining them needs to know which country the site is in and how that country writes its mobiles. A wrong guess there would silence a contact who should have been told, and a repeated message is the lesser harm.

If the same child came twice in smsContacts, each entry would still be handled on its own and produce its own messages, as now. SmsNotificationPage passes its children collection, and that probably holds one entry per child. Folding entries together would need a reliable child identity, and ChildName is not one, since two children can share a name.

From outside, the signature, the request path and the JSON shape of each message stay the same; the caller simply gets a reply for a batch that may be smaller. An empty list still posts an empty array. Two comments stop being accurate, though. The file header speaks of one SMS per reachable contact, and the example in the method summary promises 2 messages without saying that the numbers differ. Both have to describe the new rule.

Tests should pin down the three-contact example above giving two messages, with the parent's name on the shared number and its original spacing intact. They should also cover a secondary parent and an emergency contact sharing a number when ParentMobile is blank, where one message goes to the secondary parent. Two siblings with the same parent should yield two messages, and a child whose numbers all differ should yield as many as today. Since the method posts directly through HttpRequestClient, checking this probably means capturing the request body.

@@ -1,6 +1,6 @@
 /*
  * Business rules for the sign-in and sign-out flow, built on BaseBLL. The class decides whether
- * SMS notices may go out, builds one SMS per reachable contact and posts the whole batch as a
+ * SMS notices may go out, builds one SMS per child and distinct mobile and posts the batch as a
  * single JSON request. It groups programs and their sessions from DataManager for display, and it
  * works out early sign-in and late sign-out fees from site time and the thresholds in
  * App.CurrentSetting. It also turns attendance rows into program and session lists. Regular
@@ -58,8 +58,11 @@
         /// ParentAndGuardianOne adds the parent, ParentAndGuardianOneAndTwo also adds secondary
         /// parents, and ParentAndGuardianAndEmergency also adds emergency contacts. For example, a
         /// child with a parent mobile and two secondary parents, one of whom has no mobile, gives 2
-        /// messages at ParentAndGuardianOneAndTwo. An empty contact list still posts an empty JSON
-        /// array.
+        /// messages at ParentAndGuardianOneAndTwo if the two numbers differ. Each mobile gets at
+        /// most one message per child, addressed to the first contact that holds it: the parent,
+        /// then secondary parents, then emergency contacts. Siblings are counted separately, so a
+        /// shared parent gets one message for each child. An empty contact list still posts an
+        /// empty JSON array.
         /// </summary>
         public async Task<CommonResult<string>> SendSms(SmsNotification.Level level, SmsNotification.Type smsType, IList<SmsContactViewModel> smsContacts, string messageTemplate)
         {
@@ -71,53 +74,55 @@
             //Now based on the level prepare the lists.
             foreach (var child in smsContacts)
             {
+                // Numbers already used for this child. The set starts empty for every child, so a
+                // contact shared by siblings still gets a message about each of them.
+                var usedMobiles = new HashSet<string>();
+
+                // Adds one message to the batch. A blank mobile is skipped, and so is a number that
+                // an earlier contact of the same child already holds.
+                Action<string, string> addSms = (contactName, mobile) =>
+                {
+                    if (string.IsNullOrWhiteSpace(mobile))
+                    {
+                        return;
+                    }
+
+                    if (!usedMobiles.Add(GetMobileKey(mobile)))
+                    {
+                        return;
+                    }
+
+                    // The contact-name placeholder gets the name of the contact, while the
+                    // child-name and head-office placeholders are the same across one child's
+                    // messages.
+                    var messageBody = messageTemplate.
+                                        Replace(Constants.SmsMsgContactNamePlaceHolder, contactName).
+                                        Replace(Constants.SmsMsgChildNamePlaceHolder, child.ChildName).
+                                        Replace(Constants.SmsMsgHeadQuaterName, App.CurrentSetting.HeadOfficeName);
+                    var sms = new SmsDTO()
+                    {
+                        RecipientName = contactName,
+                        RecipientMobile = mobile,
+                        MessageType = messageType,
+                        MessageBody = messageBody
+                    };
+
+                    smsList.Add(sms);
+                };
+
                 // Reordering the Level enum values would change which contacts each level reaches.
                 if (level >= SmsNotification.Level.ParentAndGuardianOne)
                 {
-                    if (!string.IsNullOrWhiteSpace(child.ParentMobile))
-                    {
-                        // The contact-name placeholder gets the parent's name, while the
-                        // child-name and head-office placeholders are the same across one child's
-                        // messages.
-                        var messageBody = messageTemplate.
-                                            Replace(Constants.SmsMsgContactNamePlaceHolder, child.ParentName).
-                                            Replace(Constants.SmsMsgChildNamePlaceHolder, child.ChildName).
-                                            Replace(Constants.SmsMsgHeadQuaterName, App.CurrentSetting.HeadOfficeName);
-                        var sms = new SmsDTO()
-                        {
-                            RecipientName = child.ParentName,
-                            RecipientMobile = child.ParentMobile,
-                            MessageType = messageType,
-                            MessageBody = messageBody
-                        };
-
-                        smsList.Add(sms);
-                    }
-
+                    addSms(child.ParentName, child.ParentMobile);
                 }
 
                 if (level >= SmsNotification.Level.ParentAndGuardianOneAndTwo)
                 {
-                    // Only SecondaryParent contacts are used here; blank or whitespace mobiles are
-                    // skipped below, so such contacts get no message.
+                    // Only SecondaryParent contacts are used here; addSms skips blank mobiles and
+                    // the parent's own number, so such contacts get no message.
                     foreach (var contact in child.Contacts.Where(x => x.ContactType.Equals(ContactType.SecondaryParent)).ToList())
                     {
-                        if (!string.IsNullOrWhiteSpace(contact.Mobile))
-                        {
-                            var messageBody = messageTemplate.Replace(Constants.SmsMsgContactNamePlaceHolder, contact.DisplayName).
-                                            Replace(Constants.SmsMsgChildNamePlaceHolder, child.ChildName).
-                                            Replace(Constants.SmsMsgHeadQuaterName, App.CurrentSetting.HeadOfficeName);
-                            var sms = new SmsDTO()
-                            {
-                                RecipientName = contact.DisplayName,
-                                RecipientMobile = contact.Mobile,
-                                MessageType = messageType,
-                                MessageBody = messageBody
-                            };
-
-                            smsList.Add(sms);
-                        }
-
+                        addSms(contact.DisplayName, contact.Mobile);
                     }
                 }
 
@@ -127,22 +132,7 @@
                     // contact-name placeholder.
                     foreach (var contact in child.Contacts.Where(x => x.ContactType.Equals(ContactType.EmergencyContact)).ToList())
                     {
-                        if (!string.IsNullOrWhiteSpace(contact.Mobile))
-                        {
-                            var messageBody = messageTemplate.Replace(Constants.SmsMsgContactNamePlaceHolder, contact.DisplayName).
-                                            Replace(Constants.SmsMsgChildNamePlaceHolder, child.ChildName).
-                                           Replace(Constants.SmsMsgHeadQuaterName, App.CurrentSetting.HeadOfficeName);
-                            var sms = new SmsDTO()
-                            {
-                                RecipientName = contact.DisplayName,
-                                RecipientMobile = contact.Mobile,
-                                MessageType = messageType,
-                                MessageBody = messageBody
-                            };
-
-                            smsList.Add(sms);
-                        }
-
+                        addSms(contact.DisplayName, contact.Mobile);
                     }
                 }
 
@@ -152,6 +142,25 @@
             // reply for all messages together.
             var jsonRequest = JsonConvert.SerializeObject(smsList);
             return await new HttpRequestClient().PostJsonRequest<string>(Constants.PathSendSms, jsonRequest);
+        }
+
+        /// <summary>
+        /// Reduces a mobile to its digits, so that the same number typed with different spacing or
+        /// punctuation compares as equal. The key is only for comparing; messages keep the number
+        /// as it was entered. A number with a country code and the same number without one still
+        /// count as different.
+        /// </summary>
+        private static string GetMobileKey(string mobile)
+        {
+            var digits = new string(mobile.Where(char.IsDigit).ToArray());
+
+            // Without any digits the text itself is the key, so unrelated entries stay apart.
+            if (digits.Length == 0)
+            {
+                return mobile.Trim();
+            }
+
+            return digits;
         }
 
         #endregion
